The stairs only change colour once the first 0.15-second step has passed. Until then the renderer shows whatever material it was given in the scene, not the colour chosen as the starting point in the Inspector. A level designer who picks a starting colour gets a brief flash of the wrong material when the scene loads. This should be an opt-in setting, so that existing stairs and scenes behave exactly as they do now. When it is on, the starting colour should be shown from the first frame, and the cycle should then carry on from it as usual.

Today `stepColour` does two jobs. It names the colour last applied, and its Inspector value picks where the cycle starts. `Start` is empty, so nothing is applied when the component wakes up. The first material change happens in `ShiftColour`, which runs only from `Update` once `stepTimer` has reached `timerReset`. The doc comment on `stepColour` states the result: the renderer keeps its own material until the first shift. For roughly the first 0.15 seconds, plus a frame or so, the stairs show the scene's material rather than the chosen one. Then they jump to the colour after the chosen one.

Take a stairs object whose renderer has some plain grey material, with `stepColour` set to Blue. Under the present code the grey shows first. After the first step the renderer gets `LightPurpleMat` and `stepColour` becomes LightPurple. Blue itself never appears on the first pass. The designer asked for Blue but sees grey, then light purple.

I want a public bool that, when set, makes `Start` put the material for the current `stepColour` on the renderer straight away. It defaults to false. That keeps every existing scene and caller as it is. One test sets `stepColour` to Blue, assigns only the green, blue and light-purple materials, and then expects the cycle to move on from there. With the flag left off, nothing about that path changes. I am not changing `timerReset`, the timer logic or the order of colours.

The mapping from colour to material currently lives only inside `ShiftColour`, where every case both sets a material and records the next colour. `Start` needs the same mapping, just for the current colour rather than the next one. I could copy the seven material lookups into `Start`. That would leave two switches that must agree, so adding or reordering a colour could silently break one of them. Instead I pull the "set this colour's material and record it" step into one private helper, `ApplyColour`. `ShiftColour` keeps its switch, but only to decide which colour comes next, and each case calls the helper with that colour. The comment above the switch, which says each case applies the next colour's material and records it, stays true.

I also considered a lighter fix: set `stepTimer` to `timerReset` on start so the first `Update` shifts immediately. That shows the colour after the chosen one, not the chosen one. It also changes timing for everybody, unless it too sits behind a flag. It does not fix what the designer sees, so I reject it.

The helper needs to match the existing behaviour at the edges. For the seven named colours, the old code assigned whatever the material field held, even null, and recorded the colour. `ApplyColour` does the same, so an unassigned material behaves exactly as before. If `stepColour` somehow holds a value outside the enum, the old switch matched no case and did nothing. The helper's default branch returns without touching the renderer or `stepColour`, so that stays a no-op as well. That matters for `Start` too: a bad value with the flag on leaves the scene's material alone rather than blanking it.

With the flag on and the Blue example, `Start` puts `BlueMat` on the renderer and `stepColour` stays Blue. About 0.15 seconds later the first shift moves to `LightPurpleMat`, then `PurpleMat`, and so on. The timer is not touched in `Start`, so the first step still takes the usual 0.15 seconds plus up to a couple of frames. The starting colour simply gets a full step of screen time, like every other colour. With the flag off, the same object shows grey, then light purple, as before.

The doc comment on `stepColour` needs mending, because "the renderer keeps its own material until the first shift" is no longer true unconditionally. I will say that this holds unless the new flag is set. The new field gets its own summary explaining that it shows the starting colour at start-up and leaves the timing alone. `Start` gets a short comment saying the same.

A test should pin three things. First, with the flag on and `stepColour` Blue, after `Start` the renderer's material is `BlueMat` and `stepColour` is still Blue. Second, after one shift it is `LightPurpleMat` and LightPurple, which proves the cycle continues from the start colour rather than skipping ahead twice. Third, with the flag off, `Start` leaves the renderer's original material in place, which guards the default. A case for the wrap from LightPurple to Purple through the refactored `ShiftColour` would confirm the helper is wired to the right colour in every case.

@@ -19,9 +19,14 @@
     public Material PurpleMat, RedMat, OrangeMat, YellowMat, GreenMat, BlueMat, LightPurpleMat;
     /// <summary>
     /// Names the colour last applied. The Inspector value only chooses where the cycle starts, and
-    /// the renderer keeps its own material until the first shift.
+    /// unless applyStartColour is set the renderer keeps its own material until the first shift.
     /// </summary>
     public StepColour stepColour;
+    /// <summary>
+    /// When set, the material for the starting stepColour is applied in Start, so the chosen
+    /// colour shows from the first frame. The timing of the first shift is unchanged.
+    /// </summary>
+    public bool applyStartColour;
 
     private float stepTimer;
     private float timerReset = 0.15f;
@@ -29,6 +34,12 @@
     // Use this for initialization
     void Start()
     {
+        // Show the Inspector's starting colour now instead of waiting for the first shift. The
+        // cycle still moves on to the next colour after the usual step.
+        if (applyStartColour)
+        {
+            ApplyColour(stepColour);
+        }
     }
 
     // Update is called once per frame
@@ -54,33 +65,63 @@
         switch (stepColour)
         {
             case StepColour.Purple:
-                gameObject.GetComponent<Renderer>().material = RedMat;
-                stepColour = StepColour.Red;
+                ApplyColour(StepColour.Red);
                 break;
             case StepColour.Red:
-                gameObject.GetComponent<Renderer>().material = OrangeMat;
-                stepColour = StepColour.Orange;
+                ApplyColour(StepColour.Orange);
                 break;
             case StepColour.Orange:
-                gameObject.GetComponent<Renderer>().material = YellowMat;
-                stepColour = StepColour.Yellow;
+                ApplyColour(StepColour.Yellow);
                 break;
             case StepColour.Yellow:
-                gameObject.GetComponent<Renderer>().material = GreenMat;
-                stepColour = StepColour.Green;
+                ApplyColour(StepColour.Green);
                 break;
             case StepColour.Green:
-                gameObject.GetComponent<Renderer>().material = BlueMat;
-                stepColour = StepColour.Blue;
+                ApplyColour(StepColour.Blue);
                 break;
             case StepColour.Blue:
-                gameObject.GetComponent<Renderer>().material = LightPurpleMat;
-                stepColour = StepColour.LightPurple;
+                ApplyColour(StepColour.LightPurple);
                 break;
             case StepColour.LightPurple:
-                gameObject.GetComponent<Renderer>().material = PurpleMat;
-                stepColour = StepColour.Purple;
+                ApplyColour(StepColour.Purple);
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts the material that matches the given colour on the renderer and records the colour.
+    /// A value outside the enum changes nothing.
+    /// </summary>
+    private void ApplyColour(StepColour colour)
+    {
+        Material mat;
+        switch (colour)
+        {
+            case StepColour.Purple:
+                mat = PurpleMat;
+                break;
+            case StepColour.Red:
+                mat = RedMat;
+                break;
+            case StepColour.Orange:
+                mat = OrangeMat;
+                break;
+            case StepColour.Yellow:
+                mat = YellowMat;
+                break;
+            case StepColour.Green:
+                mat = GreenMat;
+                break;
+            case StepColour.Blue:
+                mat = BlueMat;
+                break;
+            case StepColour.LightPurple:
+                mat = LightPurpleMat;
+                break;
+            default:
+                return;
+        }
+        gameObject.GetComponent<Renderer>().material = mat;
+        stepColour = colour;
+    }
 }
